Picking a vehicle whose prefab is not under the Vehicles resources folder breaks the menu. Instantiating a missing prefab throws, and by then the current menu car has already been destroyed. The menu should keep the current car and go on working.

Right now `InitVehicle` destroys the old `_vehicle.gameObject` first and only then calls `CreateVehicle`. `CreateVehicle` passes the result of `Resources.Load( "Vehicles/" + name )` straight to `Instantiate`. If no prefab has that name, `Resources.Load` returns null, and `Instantiate` throws an ArgumentException because the object to instantiate is null.

So the `null != go` check in `InitVehicle` never catches a missing prefab: that case throws before `go` is assigned. By the time the exception is thrown, `Destroy` has already been queued on the old car. `_vehicle` still points at that object, which is gone by the end of the frame. A later `StartLevel` or `CreateFotoCamera` would then touch a destroyed object.

Take a name such as "Foo" with no "Vehicles/Foo" resource. Today that gives an exception from `Instantiate` and a dead menu car. With the fix, `CreateVehicle` returns null, the old car is left alone, and `InitVehicle` returns the same `_vehicle` as before. For a name that does exist, such as "Jeep", the result is the same as today: one new car at `InitPosition`, audio off, old car destroyed.

The fix has two parts. First, `CreateVehicle` returns null when the prefab is missing. This lets the existing null check in `InitVehicle` catch a missing prefab, and any other caller of `CreateVehicle` gets null instead of an exception. Second, `InitVehicle` spawns the new car first and destroys the old one only once that has worked.

I considered simply returning early in `InitVehicle` before the destroy. That would mean loading the prefab twice or splitting `CreateVehicle` apart, and the reorder is simpler. Unity's `Destroy` is deferred to the end of the frame anyway, so the old and new objects already coexist briefly today. Spawning first changes nothing that anyone can observe.

The comment that says the old car is destroyed before a new one is spawned becomes false, so I rewrite it to describe the new order. `MoveCarToMenu` reads `currentVehicle` and calls `InitVehicle`. With this fix it simply keeps the current car if that prefab were missing. A test should check three things when a missing name is requested: `InitVehicle` returns the previous vehicle, that vehicle is not destroyed, and no exception is thrown.

@@ -22,17 +22,18 @@
 
     public IVehicle InitVehicle( VehicleInfo vehicle )
     {
-        // The old vehicle's whole GameObject is destroyed before a new one is spawned, so only one
-        // menu vehicle exists at a time.
-        if ( null != _vehicle )
-        {
-            Destroy( _vehicle.gameObject );
-        }
-
+        // The new vehicle is spawned first and the old vehicle's whole GameObject is destroyed only
+        // when that succeeds, so only one menu vehicle is kept and a missing prefab leaves the
+        // current one in place.
         GameObject go = CreateVehicle( vehicle.Name );
 
         if ( null != go )
         {
+            if ( null != _vehicle )
+            {
+                Destroy( _vehicle.gameObject );
+            }
+
             IVehicle v = go.GetComponent< IVehicle >( );
             v.InitVehicle( vehicle );
             // Audio stays off while the car sits in the menu; StartLevel turns it back on.
@@ -49,6 +50,12 @@
         // Prefabs are looked up under the Vehicles folder of Resources, so the name "Jeep" would
         // load "Vehicles/Jeep".
         UnityEngine.Object prefab = Resources.Load( "Vehicles/" + name );
+
+        // A name with no prefab behind it yields no vehicle instead of failing in Instantiate.
+        if ( null == prefab )
+        {
+            return null;
+        }
 
         return Instantiate( prefab, InitPosition.position, InitPosition.rotation ) as GameObject;
     }
